A seal that shows a school with fewer than four icons leaves the remaining icon slots as they were, so it can display the previous school's icons or the artwork placed in the scene. A seal should be able to opt in to showing only the icons its school has, and to bring the others back when a fuller school is displayed. Seals that do not opt in must look as they do today.

The loop in UpdateDisplay runs over schoolData.Icons.Length and assigns a sprite to the slot with the same position. The component itself always has four slots, as the comment on the icons array says. When the school data is shorter than that, nothing visits the leftover slots, so each keeps the sprite it already had. That is harmless while every school carries four icons, but it gives a wrong seal as soon as one does not, and the same display can be asked to show one school after another.

Take a school with icon values 5, 2, 7, 1 followed by one with 3, 8. Under the present code slots 0 and 1 change to the sprites for 3 and 8, while slots 2 and 3 still show those for 7 and 1, so the second seal mixes two schools. With the option on, slots 0 and 1 show 3 and 8 and slots 2 and 3 are not drawn. Going back to the first school draws all four again, because the new method sets the state of every slot on each call and does not only switch the surplus ones off.

I considered setting the leftover sprites to null, but a UI Image without a sprite still draws a plain rectangle in its color, which is worse than a stale icon. Deactivating the game objects would hide them, but it also affects any children and lets a layout group close the gap. Switching enabled on the Image stops only the drawing, so each slot keeps its place and its color.

The behavior sits behind a serialized bool, hideUnusedIcons, which is false unless someone ticks it. Seals already placed in scenes therefore keep their look, and the existing UpdateDisplay(schoolData) calls need no change. With the flag off the method returns before touching any image. With it on, the component owns the enabled state of its icons: an image that was disabled by hand in the scene is turned on again if the school fills that slot. That is worth knowing before ticking the box, and it follows from wanting slots to come back.

A school with no icons hides all four slots when the option is on. More than four icons remains an error: the loop still indexes past the array and throws at slot 4, before the visibility step runs, and I don't want the option to mask bad data. Tests should pin down the 4, then 2, then 4 sequence with the flag on, checking enabled on every slot, plus the empty case. With the flag off, one should start from an image that is already disabled and confirm that UpdateDisplay leaves it so.

@@ -32,6 +32,12 @@
 		/// Exactly four slots, checked in Awake; each slot's position decides which color tints it.
 		/// </summary>
 		[SerializeField] private Image[] icons;
+
+		/// <summary>
+		/// When set, UpdateDisplay hides the icon slots that the school data has no icon for. When not
+		/// set, those slots keep whatever sprite they already had.
+		/// </summary>
+		[SerializeField] private bool hideUnusedIcons;
       
 
 		private void Awake()
@@ -66,7 +72,8 @@
 			}
          
 			// Each icon value in the school data is an index into the seal icon pool; the loop
-			// follows the school data's length, which must not exceed the four image slots.
+			// follows the school data's length, which must not exceed the four image slots. Slots
+			// past that length get no sprite here; ShowUsedIcons decides whether they stay visible.
 			for (int i = 0; i < schoolData.Icons.Length; ++i)
 			{
 				IQueryRequest request = QuerySystem.Start("GetSealIcon");
@@ -75,6 +82,27 @@
 				SealIconData iconData = QuerySystem.Complete<SealIconData>(request);
             
 				icons[i].sprite = iconData.Sprite;
+			}
+
+			ShowUsedIcons(schoolData.Icons.Length);
+		}
+
+
+		/// <summary>
+		/// Shows the first usedCount icon slots and hides the rest, if hideUnusedIcons is set. Only
+		/// the images are switched, so every slot keeps its place and its color.
+		/// </summary>
+		private void ShowUsedIcons(int usedCount)
+		{
+			if (!hideUnusedIcons)
+			{
+				return;
+			}
+
+			// Set every slot, so that one hidden for an earlier school comes back when it is needed.
+			for (int i = 0; i < icons.Length; ++i)
+			{
+				icons[i].enabled = i < usedCount;
 			}
 		}
 
